The equipment contract offers only blocking calls for the reads a monitoring client repeats most: most recent and current connectivity events, connectivity events by type, current status events, and the PPH downtime sum. Each request ties up a thread for the whole round trip, so a refresh that needs several of them either waits for one after another or parks a thread per request. Clients should be able to have these five reads in flight together without holding threads. Existing callers, service implementations, routes and responses must stay exactly as they are.

The contract describes every operation as a plain method that returns its result directly. For the connectivity reads that is List<ConnectivityEvent> and List<CurrentConnectivityEvent>, for the current status it is List<EquipmentStatusEvent>, and for downtime it is List<PPHDowntimeSum>. A WCF client channel built from such a signature has only one way to behave: it sends the request and keeps the calling thread until the response has been read and deserialized. The cost comes from the shape of the contract, so no caller can tune it away.

These five operations are the ones where that matters most. They report state that changes all the time: who is connected, which status each machine is in, how much downtime has built up. A client that shows such state probably asks again and again, whereas lists such as makes or models are reference data. I infer that from what the operations return, not from a measurement. I do know that the client side calls all five through a channel typed as IEquipmentService and passes the service id as dxServiceId.ToString().

Take a refresh for service id 7 that needs current connectivity, current status events and the downtime sum, and assume for illustration that each round trip takes 200 ms. Under the present signatures the three calls run in sequence on one thread and take about 600 ms, or they occupy three blocked threads to finish sooner. With Task-returning signatures the caller can start all three and await them together. The wait is then close to the slowest one, about 200 ms if the connections are available, and no thread sits idle meanwhile.

The obvious place for Task-returning methods would be IEquipmentService itself, and I reject that. Every class that implements the interface would stop compiling until it supplied the new members, and the service side gains nothing from them. Changing the existing return types would be worse, because callers that return these lists directly would break as well. So the awaitable operations go into a second interface, IEquipmentServiceAsync, and IEquipmentService keeps its members and signatures.

WCF supports this split well. When an operation returns a Task and its method name ends in Async, the contract loader drops the suffix to get the operation name and unwraps the Task to get the response type. GetCurrentEquipmentStatusEventsAsync therefore describes an operation named GetCurrentEquipmentStatusEvents whose response is List<EquipmentStatusEvent>. I also set the contract name to IEquipmentService, so both interfaces describe the same contract. A service that implements only the blocking interface can answer a client that uses the awaitable one.

I do not derive the new interface from IEquipmentService. The derived contract would carry two operations with the same name, one inherited and one declared, and I would not rely on the loader merging them across an inheritance boundary. Keeping it separate also keeps it small: it holds the five repeated reads and nothing else. Wrapping the blocking calls in Task.Run is the other tempting route, but it only moves the blocked thread into the pool, which is the very cost I want to remove.

The risk in a second contract is drift. In REST the route is what reaches the service, and a mistyped template compiles without complaint and fails only at run time. One of these routes is already a trap: GetMostRecentConnectivityEventsByType lives at /p_connectivityType/{p_connectivityType}, not under its method name. So I move the five templates into constants and let both interfaces refer to them. Attribute arguments accept constants, and the compiler writes the same string into the metadata as before.

For the existing contract this means no difference on the wire. GetMostRecentConnectivityEvents("7") produces a GET for /GetMostRecentConnectivityEvents/7 under the present literal and under the constant alike. GetCurrentEquipmentStatusEvents() goes to /status/Current in both cases, and the downtime sum keeps its trailing slash in /pphDowntimeSum/. The awaitable versions send the same requests, and the service cannot tell which interface produced them.

The constants sit in a static class because an interface cannot hold constants in the older language versions this code may be built with. I make the class internal. Both interfaces are in the same assembly, and nobody outside needs the templates as symbols, since the values are baked into the attributes. The parameter names matter too: WebGet binds template variables by name, so the new methods must say p_dxServiceId and p_connectivityType exactly as the templates do.

A few things change for someone who adopts the new interface, and its comments should say so. A failure surfaces when the task is awaited, so a try block around the starting call alone misses it. The channel has to stay open until the tasks finish, so closing it right after starting the reads is a mistake. If the channel is not opened explicitly, the first calls also wait on the implicit open, so opening it before starting several reads gives the cleanest overlap.

There is also a ceiling outside the contract. On the .NET Framework a client process that is not hosted in ASP.NET opens two connections per host by default. With my assumed 200 ms per read, the third request would queue and the refresh would take about 400 ms instead of 200. That is still better than 600, and the thread saving is unaffected, but whoever adopts this should look at the connection limit. I leave that setting alone because it belongs to the client process.

Adoption is a separate step. The program's own channel helper selects its setup by comparing the requested type with IEquipmentService, so it probably needs to recognise the new interface before it can hand out such a channel. If any client endpoint is looked up from configuration, it also has to be checked, because the configuration name defaults to the full type name and the new interface has a different one. A WebChannelFactory given a base address works without either. Task-based operations need .NET 4.5 or later, which the project probably targets already.

A test should first pin the pairing by reflection. For each method on IEquipmentServiceAsync, strip the Async suffix, find the method on IEquipmentService, and compare the UriTemplate, the parameter names and the unwrapped return type. It should also check the five template strings against literals, since a wrong constant would now alter both interfaces together and the comparison alone would still pass.

A second test should host a small stub of IEquipmentService with WebServiceHost and call it through a WebChannelFactory for the new interface. Asking for connectivity with "7" should deliver "7" to the stub, and the awaited list should equal what the blocking channel returns. A stub that holds one response back while another read completes would show that the calls really overlap, without relying on timing.

@@ -6,6 +6,10 @@
  * address. WebGet operations take arguments only from template variables. WebInvoke operations
  * receive their one non-template parameter as the deserialized request body. Several templates
  * share a path under different verbs, so the verb alone picks the operation.
+ *
+ * The reads that monitoring clients repeat most are also declared in IEquipmentServiceAsync, a
+ * client-side view of the same contract whose operations return tasks. It lets several reads be
+ * in flight at once without a blocked thread for each. Services implement IEquipmentService only.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.Onboarding;
 using NodaTime;
@@ -16,6 +20,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
@@ -89,11 +94,11 @@
         /// CurrentConnectivityEvent.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetMostRecentConnectivityEvents/{p_dxServiceId}")]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.MostRecentConnectivityEvents)]
         List<ConnectivityEvent> GetMostRecentConnectivityEvents(string p_dxServiceId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetCurrentConnectivityEvents/{p_dxServiceId}")]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.CurrentConnectivityEvents)]
         List<CurrentConnectivityEvent> GetCurrentConnectivityEvents(string p_dxServiceId);
 
         /// <summary>
@@ -101,7 +106,7 @@
         /// must request /p_connectivityType/{type} to reach this operation.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/p_connectivityType/{p_connectivityType}")]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.MostRecentConnectivityEventsByType)]
         List<ConnectivityEvent> GetMostRecentConnectivityEventsByType(string p_connectivityType);
 
         /// <summary>
@@ -220,7 +225,7 @@
         /// differs from every other /status/ route.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/status/Current")]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.CurrentEquipmentStatusEvents)]
         List<EquipmentStatusEvent> GetCurrentEquipmentStatusEvents();
 
         [OperationContract]
@@ -271,7 +276,7 @@
         bool CreateEquipmentStatusGroupAssignments(List<EquipmentStatusGroupAssignment> instances);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/pphDowntimeSum/")]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.DowntimeSum)]
         List<PPHDowntimeSum> GetPPHDowntimeSum();
 
         /// <summary>
@@ -354,4 +359,90 @@
         Dictionary<string, string> GetAllHeidenhainCNCTypePorts();
 
     }
+
+    /// <summary>
+    /// URI templates of the reads that are declared in both IEquipmentService and
+    /// IEquipmentServiceAsync. Both contracts take them from here, because a template that differed
+    /// between the two would compile and then fail only when the request is sent.
+    /// </summary>
+    internal static class EquipmentPollingRoutes
+    {
+        /// <summary>
+        /// The variable name must equal the parameter name of the operations bound to it.
+        /// </summary>
+        public const string MostRecentConnectivityEvents = "/GetMostRecentConnectivityEvents/{p_dxServiceId}";
+
+        public const string CurrentConnectivityEvents = "/GetCurrentConnectivityEvents/{p_dxServiceId}";
+
+        /// <summary>
+        /// The literal first segment is p_connectivityType, not the method name. Clients already
+        /// request this path, so it has to stay.
+        /// </summary>
+        public const string MostRecentConnectivityEventsByType = "/p_connectivityType/{p_connectivityType}";
+
+        public const string CurrentEquipmentStatusEvents = "/status/Current";
+
+        public const string DowntimeSum = "/pphDowntimeSum/";
+    }
+
+    /// <summary>
+    /// Client-side view of IEquipmentService for the reads that are repeated to keep a display or a
+    /// service up to date. A call returns as soon as the request is under way, so one caller can
+    /// start several reads and await them together instead of blocking a thread for each.
+    ///
+    /// WCF drops the Async suffix and unwraps the task, so every operation here has the same name,
+    /// route and response as its blocking counterpart. The contract name is set to match as well. A
+    /// service that implements only IEquipmentService answers both.
+    ///
+    /// This interface does not derive from IEquipmentService, because the contract would then hold
+    /// each of these operations twice under one name.
+    ///
+    /// Open the channel before starting several reads, otherwise the first ones also wait for the
+    /// implicit open. Keep it open until every task has completed. A failed request is reported
+    /// when its task is awaited.
+    /// </summary>
+    [ServiceContract(Name = "IEquipmentService")]
+    public interface IEquipmentServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of GetMostRecentConnectivityEvents. Reads for different service ids are
+        /// independent of each other and can overlap.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.MostRecentConnectivityEvents)]
+        Task<List<ConnectivityEvent>> GetMostRecentConnectivityEventsAsync(string p_dxServiceId);
+
+        /// <summary>
+        /// Awaitable form of GetCurrentConnectivityEvents. As there, the element type is
+        /// CurrentConnectivityEvent and not ConnectivityEvent.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.CurrentConnectivityEvents)]
+        Task<List<CurrentConnectivityEvent>> GetCurrentConnectivityEventsAsync(string p_dxServiceId);
+
+        /// <summary>
+        /// Awaitable form of GetMostRecentConnectivityEventsByType. The type travels as text in the
+        /// last path segment.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.MostRecentConnectivityEventsByType)]
+        Task<List<ConnectivityEvent>> GetMostRecentConnectivityEventsByTypeAsync(string p_connectivityType);
+
+        /// <summary>
+        /// Awaitable form of GetCurrentEquipmentStatusEvents. The response holds status events, not
+        /// status definitions.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.CurrentEquipmentStatusEvents)]
+        Task<List<EquipmentStatusEvent>> GetCurrentEquipmentStatusEventsAsync();
+
+        /// <summary>
+        /// Awaitable form of GetPPHDowntimeSum. It takes no arguments, so one request covers the
+        /// whole list.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = EquipmentPollingRoutes.DowntimeSum)]
+        Task<List<PPHDowntimeSum>> GetPPHDowntimeSumAsync();
+
+    }
 }
